On the phone username screen, blanks that a guest types around the name stay in the field, although they are never part of the username that is read from it. Leading blanks use up the 15-character limit, so a name that should fit gets cut short. A field holding only spaces shows the placeholder again on losing focus, as if it were empty, while the spaces are still there. Leading blanks should not cost the guest any of the limit, and a field that has lost focus should hold just the name, or nothing at all. The username handed on must stay trimmed.

The view has two ideas of what the guest has typed. `GetUserName` returns `nameText.text.Trim()`, so for it the blanks at either end do not exist. The field counts them: `characterLimit` is 15 and applies to the raw text. The deselect handler sits in between, because it trims only to decide whether to enable `prefilled` and then leaves the raw text alone. The fault is that the trimmed form is computed twice and never put back into the field.

Take a guest who types two spaces and then `NorthernLights1`, which is exactly 15 characters. Under the present lines the spaces take two of the 15 places, the field stops at thirteen letters, and `GetUserName` returns `NorthernLight`. The guest loses two characters to something the view itself throws away. With leading blanks refused as they arrive, the field stays empty until the `N`, all 15 characters fit, and `GetUserName` returns `NorthernLights1`.

The second case is a guest who types three spaces and leaves the field. `Trim` gives an empty string, so the handler enables the placeholder, yet `nameText.text` is still three spaces long. On returning, the guest sees what looks like an empty field but has only 12 characters left. After the change the field is really emptied at that moment, so the placeholder tells the truth and the full 15 are available again.

For the limit I want to act before a character is stored, because a correction after the fact comes too late: once pasted text has been cut at 15, the lost tail cannot be recovered. `InputField` offers `onValidateInput` for this, and returning `'\0'` from it drops the character. Raising the limit to leave room for blanks would be simpler, but it would let a guest enter a name longer than 15, and the dialog or the server probably relies on that bound.

Stripping leading blanks in a value-changed listener is the other obvious route. It would rewrite the text under the caret: a space typed in front of `Bob` would be removed again while the caret had already moved on by one, so I would have to repair the caret as well. It would also close up the text while a guest is replacing the first word of `Bob Lee`. Refusing the single character avoids both problems and leaves text that is already there untouched.

The check should not look only at index zero. If the guest deletes `Bob` from `Bob Lee`, the field holds a space followed by `Lee`, and another space typed after that first one would still be leading. So the test is whether everything before the insertion point is blank, using the same `Trim` that `GetUserName` uses. A space after `Bob` has a non-blank prefix and passes, so names with an inner space can still be typed as before.

One trap is that a validator set from code takes the place of the character rule configured on the `InputField`. I don't know from the code which rule the prefab carries, and silently switching off an alphanumeric rule would be far worse than the present fault. I therefore install the validator only when `characterValidation` is `None`. With any other rule the field keeps filtering as it does now, and most of those rules probably reject spaces anyway. The tidying on deselect applies in either case.

That tidying is still needed beside the validator, since trailing blanks have to be allowed while typing; otherwise nobody could get from `Bob` to `Bob Lee`. When focus leaves, the handler takes the result of `GetUserName`. If it is empty, it clears the text and enables the placeholder, which is the same pair of steps that `Reset` performs, so both can share one helper. If it is not empty and differs from the raw text, it is written back, so `Bob` with a trailing space becomes plain `Bob`. The placeholder is left alone in that case, as it is today.

`GetUserName` has to keep its own `Trim`. The name may be read while the field still has focus, and a trailing space can be present then. Its comment uses a name with leading blanks as the example, which typing should no longer normally produce, so it needs a truer explanation. `ChooseNameDialog` obtains the view through `ChooseNameViewPhone.Create(this)`, and neither that call nor any public signature has to change. Writing the text back does raise the field's value-changed event, so it is worth checking that nothing hooked up in the prefab reacts badly to it.

A test should type two spaces plus a 15-character name and expect the whole name back, then paste the same string and expect the same. It should deselect with three spaces and expect an empty `nameText.text` with `prefilled` enabled, and deselect with `Bob` plus a trailing space and expect `Bob`. `Bob Lee` must survive with its inner space. A last case should give the field a character rule of its own and confirm that the rule still filters input.

@@ -3,7 +3,9 @@
  * the ChooseNameDialog presenter; Init fills localized labels and routes play, back, the back
  * hotkey and the terms link to that presenter. Init adds listeners on every call, so it is meant
  * to run once per view. Show resets the field, placeholder and error, so each appearance starts
- * blank.
+ * blank. Blanks around the name are not part of it: leading ones are refused while typing, unless
+ * the prefab gives the field a character rule of its own, and any that remain are dropped when the
+ * field loses focus.
  */
 using com.selmeren.client.gui.unity;
 using System;
@@ -62,8 +64,14 @@
 	
 		public override void Init()
 		{
-			// Limits typed input to 15 characters.
+			// Limits typed input to 15 characters. Leading blanks are refused so that they do not
+			// use up that limit. A validator set here would replace the field's own character
+			// rule, so a rule chosen in the prefab is left to work alone.
 			this.nameText.characterLimit = 15;
+			if (this.nameText.characterValidation == InputField.CharacterValidation.None)
+			{
+				this.nameText.onValidateInput = this.RefuseLeadingBlank;
+			}
 			this.prefilled.text = Env.GetString(DefaultKeySet.LB_ENTER_USERNAME);
 			this.backButtonText.text = Env.GetString(DefaultKeySet.LB_BACK);
 			this.title.text = Env.GetString(DefaultKeySet.LB_CHOOSE_USERNAME);
@@ -83,14 +91,11 @@
 				this.presenter.TermsAndConditions();
 			});
 			ActionOnDeselect actionOnDeselect = this.nameText.gameObject.AddComponent<ActionOnDeselect>();
-			// The placeholder comes back on deselect only when the field is empty or whitespace,
-			// such as "   ".
+			// Leaving the field drops the blanks around the name. The placeholder comes back only
+			// when nothing but blanks was typed, such as "   ".
 			actionOnDeselect.action += delegate
 			{
-				if (string.IsNullOrEmpty(this.nameText.text.Trim()))
-				{
-					this.prefilled.enabled = true;
-				}
+				this.TidyName();
 			};
 			this.Reset();
 		}
@@ -98,15 +103,45 @@
 		public override void Reset()
 		{
 			base.Reset();
-			this.nameText.text = string.Empty;
-			this.prefilled.enabled = true;
+			this.ShowEmptyField();
 			this.SetError(string.Empty);
 		}
 	
 		public string GetUserName()
 		{
-			// Trimmed, so "  Bob " is returned as "Bob".
+			// Trimmed here as well, because the field can hold "Bob " until it loses focus.
 			return this.nameText.text.Trim();
+		}
+	
+		// Drops a blank that would stand before the first character of the name. Blanks after
+		// that are kept, so "Bob Lee" can be typed.
+		private char RefuseLeadingBlank(string text, int charIndex, char addedChar)
+		{
+			if (char.IsWhiteSpace(addedChar) && string.IsNullOrEmpty(text.Substring(0, charIndex).Trim()))
+			{
+				return '\0';
+			}
+			return addedChar;
+		}
+	
+		// Makes the field hold exactly what GetUserName returns.
+		private void TidyName()
+		{
+			string trimmed = this.GetUserName();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				this.ShowEmptyField();
+			}
+			else if (trimmed != this.nameText.text)
+			{
+				this.nameText.text = trimmed;
+			}
+		}
+	
+		private void ShowEmptyField()
+		{
+			this.nameText.text = string.Empty;
+			this.prefilled.enabled = true;
 		}
 	
 		public void SetError(string text)
